When a read ends partway through something that looks like a status pattern, the parser holds those bytes back. For example, a trailing 0x14, or 0x14 0x00 0x03, is held. The bytes stay hidden until more input arrives. If the stream ends or the connection is being closed, that data is never delivered. Callers need a way to release held bytes as ordinary data, in order, and to be notified when that happens.

A byte that matches the current position of the four-byte status pattern is copied into `_dbASBTemp` at `_tempDataIdx`. It only goes to the data queue later, if a following byte breaks the pattern. The comment on `_dbASBTemp` says exactly that: it holds a partial match so it can be returned as data if the pattern breaks. The pattern can only break when another byte arrives, though. The matching state lives in fields precisely so a pattern can span calls, which means the last one to three bytes of a read can sit in the temp array indefinitely. A response whose final byte happens to be 0x14, 0x5C or any other first-position value is therefore delivered short, and nothing in the class can push it out.

I want a public operation that gives up on the unfinished match. It should move the held bytes to `_dataQueue` in arrival order and reset `_statusIdxToCompare`, `_tempDataIdx` and `_nRepeatCount` to the same values the mismatch path uses (0, 0 and 4). It should fire the normal-data callback with `_DeviceId` when something was released, and return the number of bytes released. The connection code builds its parser directly and feeds it through `dataEnqueue`, so it can call the new operation when a read sequence ends or before closing. Making it virtual matches `dataEnqueue` and lets the Bgate subclass adjust it if it ever needs to.

One alternative is a flag on `dataEnqueue` meaning "this is the last chunk". That would widen a signature that the subclass overrides and forwards to with positional arguments. It would also not help when the end of the stream is only known after the last read has returned. Another alternative is flushing automatically at the end of every call, but that would break the documented behaviour that a pattern can span calls. A separate explicit call keeps today's parsing untouched: nothing changes for callers that never use it.

For the count I use `_tempDataIdx`, not `_statusIdxToCompare`. The temp index is what the release loops inside `dataEnqueue` iterate over, and it is the true number of bytes stored in the temp array. Calling the operation with nothing held returns 0, fires no event, and leaves the state at its reset values. `_dbAsBSave` needs no clearing, because it is always overwritten from position 0 before a full match publishes it. The comment on `_dbASBTemp` has to mention the new release path as well.

Take input 0x41 0x14 followed by no further reads. Today 0x41 reaches the data queue, the callback fires, and 0x14 stays stuck with `_tempDataIdx` = 1. With the new operation, that byte is enqueued, the callback fires with `_DeviceId`, and 1 is returned. With 0x14 0x00 0x03 held, three bytes are released in that order. A test should cover both cases. It should also check that a subsequent full match such as 0x14 0x00 0x03 0x0F still reaches the status queue, and that a flush with nothing pending does not raise the callback.

@@ -50,7 +50,7 @@
 		protected byte[] _dbAsBSave = new byte[4];
 		/// <summary>
 		/// Holds the bytes of a partial match so they can be returned as data if the pattern
-		/// breaks.
+		/// breaks, or when the caller flushes the parser at the end of a stream.
 		/// </summary>
 		protected byte[] _dbASBTemp = new byte[8];
 
@@ -144,6 +144,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the bytes of an unfinished status match to the data queue in their order of
+		/// arrival, for example when the stream ends or the connection closes, and resets the
+		/// matching state. Signals the data callback only when something was released, and
+		/// returns the number of bytes released.
+		/// </summary>
+		public virtual int flushPendingStatus()
+		{
+			var released = _tempDataIdx;
+
+			for (var ic = 0; ic < released; ++ic)
+			{
+				_dataQueue.Enqueue(_dbASBTemp[ic]);
+			}
+
+			_statusIdxToCompare = 0;
+			_tempDataIdx = 0;
+			_nRepeatCount = 4;
+
+			MPosDebug.WriteLine($"MPosDataParser flushPendingStatus : released = {released}, _dataQueue.Count = {_dataQueue.Count}");
+
+			if (released > 0)
+			{
+				_NormalDataEnQueueEvent?.Invoke(_DeviceId);
+			}
+
+			return released;
+		}
+
 		public virtual void dataEnqueue(byte[] readByteArray, bool isNormalData = false)
 		{
 			var ind = 0;
